Looking up setup help text hangs the whole wizard if the last entry in the help file is cut off before its "+" line. Clicking a setup grid cell for that key then freezes the form. The lookup also leaves the help file open when the key is missing or reading fails. An entry cut off by the end of the file should return whatever text it has. The file should always be released.

GetHelpString reads the help file line by line until it finds a line that, right-trimmed, equals the key. It then collects description lines until a "+" line and code lines until a blank line. The description loop tests only `fieldC != "+"`. At the end of the file ReadLine returns null and Strings.RTrim turns that into an empty string, which is never "+". So if the key's entry has no "+" line before the end of the file, the loop keeps appending a space and reading null forever. The same happens when the key is the very last line. The method runs from the CellClick handlers on the UI thread before the dialog opens, so the form freezes. The code loop does stop at the end of the file, but only because null trims to "", which is easy to miss.

The reader is closed only on the success path. A missing key reaches `return "";` with the stream still open, and an exception jumps to the catch with the stream open as well. Each such call keeps a handle on the help file until the finalizer runs. Since help is looked up on every column-3 click that opens the dialog, this happens often.

The clean fix is to wrap the reader in a using block, which covers all three exits at once. That is better than adding Close calls before each return and in the catch. In both inner loops I make the null from ReadLine an explicit stop condition. After the description loop, the code section is read only if the "+" line was actually found. I considered returning an empty string for a truncated entry, but the description gathered so far is useful help text. It also keeps the result shaped like every other entry: description, two carriage returns, code part. So a truncated entry returns its description with an empty code part. The doc comment gets a sentence saying so, plus a note that the file is always closed.

For the documented example, "Cap-2", "Phase of", "unit", "+", "A B C", "", both the present and the new code give "Phase of unit \r\rA B C ". If the file instead ends right after "Cap-2", "Phase of", "unit", the present code never returns. The new code returns "Phase of unit \r\r". A file ending in "+" with no code lines gives the description and an empty code part, as before. A key with nothing after it gives just "\r\r". An unknown key still returns "", and an error still shows the "Error- GetHelpString" message and returns "".

A test should point APPDIR at a help file whose last entry lacks a "+" line and check that the lookup returns within a time limit with the expected string. It should also check that the file can be opened exclusively after a missing-key lookup, which shows the handle is released. Callers elsewhere build keys the same way, from a table name, a dash and a row index, and they still get identical text for well-formed entries.

@@ -847,43 +847,53 @@
 		/// Lines up to a "+" line form the description, then lines up to a blank line form the code
 		/// part. Each line gets a trailing space, and two carriage returns join the parts. Example:
 		/// "Cap-2", "Phase of", "unit", "+", "A B C", "" gives "Phase of unit \r\rA B C ". An
-		/// unknown key or an error returns an empty string.
+		/// unknown key or an error returns an empty string. An entry cut off by the end of the file
+		/// ends there: "Cap-2", "Phase of", "unit" as the last lines gives "Phase of unit \r\r".
+		/// The file is closed on every path.
 		/// </summary>
 		private string GetHelpString(string StartString)
 		{
 			try
 			{
-				var tr = new StreamReader(My.Settings.Default.APPDIR + "txt_SetupHelp.txt");
-				var sbDesc = new StringBuilder();
-				var sbCode = new StringBuilder();
-				string strLine;
-				string fieldC;
-				while (!(tr.EndOfStream))
-				{
-					strLine = tr.ReadLine();
-					fieldC = Strings.RTrim(strLine);
-					if (fieldC == StartString)
+				using (var tr = new StreamReader(My.Settings.Default.APPDIR + "txt_SetupHelp.txt"))
+				{
+					var sbDesc = new StringBuilder();
+					var sbCode = new StringBuilder();
+					string strLine;
+					string fieldC;
+					while (!(tr.EndOfStream))
 					{
 						strLine = tr.ReadLine();
 						fieldC = Strings.RTrim(strLine);
-						while (fieldC != "+")
-						{
-							sbDesc.Append(fieldC + " ");
+						if (fieldC == StartString)
+						{
+							// Stop at the end of the file as well as at the "+" line; ReadLine
+							// returns null there, which would otherwise never match "+".
 							strLine = tr.ReadLine();
-							fieldC = Strings.RTrim(strLine);
-						}
-
-						strLine = tr.ReadLine();
-						fieldC = Strings.RTrim(strLine);
-						while (fieldC != "")
-						{
-							sbCode.Append(fieldC + " ");
-							strLine = tr.ReadLine();
-							fieldC = Strings.RTrim(strLine);
-						}
-
-						tr.Close();
-						return sbDesc.ToString() + '\r' + '\r' + sbCode.ToString();
+							while (strLine != null)
+							{
+								fieldC = Strings.RTrim(strLine);
+								if (fieldC == "+")
+									break;
+								sbDesc.Append(fieldC + " ");
+								strLine = tr.ReadLine();
+							}
+
+							if (strLine != null)
+							{
+								strLine = tr.ReadLine();
+								while (strLine != null)
+								{
+									fieldC = Strings.RTrim(strLine);
+									if (fieldC == "")
+										break;
+									sbCode.Append(fieldC + " ");
+									strLine = tr.ReadLine();
+								}
+							}
+
+							return sbDesc.ToString() + '\r' + '\r' + sbCode.ToString();
+						}
 					}
 				}
 
